The Roadside Assistance number only appears in the online-claim popup. Customers who open the non-online claim popup, or the general "Report a claim" popup from the claims landing and policy list screens, are never shown it, even when the app options enable roadside assistance. Someone stuck on the road would have to find the number elsewhere.

All three claim popups should show the Roadside Assistance heading and phone whenever roadside is enabled, and hide it otherwise. When roadside is disabled, none of them should need a roadside phone to be configured. As a result, the online popup no longer fills its hidden third phone field in that case.

The only claim popup that knows about roadside assistance today is GetOnlineClaimEligiblePopup. It sets LabelPopupHeading3 to "Roadside Assistance". It drives ShowLabelPopupHeading3, ShowLabelPopupHeading3Stack and ShowPhoneStack3 from options.RoadsideEnabled. It fills PhoneDisplay3 from the first DomainPhones entry of type RoadsideAssistance.

GetNonOnlineClaimEligiblePopup and GetNonClaimEligiblePopup both take the same AppSelectOptions. Both already show the Loss Reporting Center phone, and neither touches the third heading or phone stack. The gap is simply that those two popups were never given the roadside section. The view model clearly supports it on any popup, since the third stack is just a set of properties.

Copying the five online-popup lines into two more methods would give three copies of the same block. I would rather have one private helper next to SetAgencyInfo and SetAgencyInfoInSecondaryAddress. It takes the view model and the options and writes the roadside heading, the three visibility flags and the phone. That matches how the file already handles the agency block, which is filled in after construction by a helper. All three claim popups then call it.

There is one decision about the lookup. The online popup currently calls FirstOrDefault(...).Phone for the roadside entry even when roadside is disabled. The comment says so outright. If no RoadsideAssistance entry exists, that throws a NullReferenceException for a number nobody will see. Reusing that pattern in two more popups would spread the risk to screens that have never needed the entry. So the helper sets the heading text and the three flags unconditionally, and reads PhoneDisplay3 only inside an `if (options.RoadsideEnabled)`.

When roadside is enabled but the entry is missing, it still throws, exactly as the online popup does today. I am not adding a null-conditional access. I cannot be sure the phone entry type is a reference type, and silently showing an empty number would be worse than the current behaviour. The outdated comment in the online popup goes away with the inline lines it described.

This gives one behaviour difference for the online popup. With roadside disabled, PhoneDisplay3 stays at its default instead of holding a number in a hidden stack. Nothing visible changes, because ShowPhoneStack3 is false in that case, but the task mentions it. Callers such as PolicyDetailViewModel and PolicyListViewModel pass the same arguments as before, so no signature changes.

GetNonClaimEligiblePopup currently returns an object initializer directly. It has to become a local variable so the helper can run before the return, as in the non-online method. Both summaries need mending. The non-claim one says it "shows two routes", which is no longer true once roadside is a third. The non-online one names only the claims phone and the agency. Where stack 3 is drawn relative to the contact stack depends on the popup page layout. It is probably below the main phone stack, as in the online popup, but that still has to be checked on the non-claim popup, which also shows the life-claims contact stack.

Take options with RoadsideEnabled true and a RoadsideAssistance entry whose Phone is R. Today GetNonOnlineClaimEligiblePopup gives ShowPhoneStack3 false and PhoneDisplay3 null. After the change it gives LabelPopupHeading3 "Roadside Assistance", all three flags true and PhoneDisplay3 R. With RoadsideEnabled false and no RoadsideAssistance entry at all, GetOnlineClaimEligiblePopup currently throws on the lookup. After the change it returns a popup with the three flags false and PhoneDisplay3 unset.

Tests should cover both settings of RoadsideEnabled for each of the three claim popups. With it true, check the heading, all three flags and PhoneDisplay3. With it false, check the flags are false, PhoneDisplay3 is null, and a missing roadside entry does not throw. They should also confirm that the existing Loss Reporting Center, life-claims and secondary agency fields are unchanged.

@@ -232,6 +232,23 @@
         }
 
         /// <summary>
+        /// Fills the third heading and phone stack with Roadside Assistance. The heading, its stack
+        /// and the third phone stack follow options.RoadsideEnabled. The roadside phone is looked up
+        /// only when roadside is enabled, so a disabled option never needs a configured number.
+        /// </summary>
+        private static void SetRoadsideInfo(CustomPopupPageViewModel infoViewModel, AppSelectOptions options)
+        {
+            infoViewModel.LabelPopupHeading3 = "Roadside Assistance";
+            infoViewModel.ShowLabelPopupHeading3 = options.RoadsideEnabled;
+            infoViewModel.ShowLabelPopupHeading3Stack = options.RoadsideEnabled;
+            infoViewModel.ShowPhoneStack3 = options.RoadsideEnabled;
+            if (options.RoadsideEnabled)
+            {
+                infoViewModel.PhoneDisplay3 = options.DomainPhones.FirstOrDefault(x => x.Type == PhoneType.RoadsideAssistance).Phone;
+            }
+        }
+
+        /// <summary>
         /// Shown when EFT cannot be modified. The heading and body come straight from
         /// eftInfo.ProcessBanner and StatusMessage. Both policyAccountSummary and eftInfo must be
         /// non-null.
@@ -457,13 +474,14 @@
         }
 
         /// <summary>
-        /// Shows two routes: the claims phone in the main phone stack, and the life-claims number,
-        /// extension and service hours in the contact stack. Each phone is the first DomainPhones
-        /// entry of that PhoneType, so later duplicates are ignored.
+        /// Shows the claims phone in the main phone stack, and the life-claims number, extension
+        /// and service hours in the contact stack. Roadside Assistance is added in the third stack
+        /// when options.RoadsideEnabled is true. Each phone is the first DomainPhones entry of that
+        /// PhoneType, so later duplicates are ignored.
         /// </summary>
         public static CustomPopupPageViewModel GetNonClaimEligiblePopup(AppSelectOptions options)
         {
-            return new CustomPopupPageViewModel
+            var popupPageViewModel = new CustomPopupPageViewModel
             {
                 // All Policies
                 LabelPopupHeading = "Report a claim\u200B",
@@ -493,10 +511,14 @@
                 ShowHeaderImage = false,
                 CloseWhenBackIsClicked = true
             };
-        }
-
-        /// <summary>
-        /// The claims phone is the primary contact. The agency, when present, fills the secondary
+
+            SetRoadsideInfo(popupPageViewModel, options);
+            return popupPageViewModel;
+        }
+
+        /// <summary>
+        /// The claims phone is the primary contact, followed by Roadside Assistance when
+        /// options.RoadsideEnabled is true. The agency, when present, fills the secondary
         /// address block.
         /// </summary>
         public static CustomPopupPageViewModel GetNonOnlineClaimEligiblePopup(PolicyAccountSummary policyAccountSummary, AppSelectOptions options)
@@ -521,6 +543,7 @@
                 CloseWhenBackIsClicked = true,
             };
 
+            SetRoadsideInfo(popupPageViewModel, options);
             SetAgencyInfoInSecondaryAddress(popupPageViewModel, policyAccountSummary);
             return popupPageViewModel;
         }
@@ -547,14 +570,7 @@
             popupPageViewModel.ShowLabelPopupHeading2Stack = true;
             popupPageViewModel.PhoneDisplay = options.DomainPhones.FirstOrDefault(x => x.Type == PhoneType.Claims).Phone;
             popupPageViewModel.ShowPhoneStack = true;
-            popupPageViewModel.LabelPopupHeading3 = "Roadside Assistance";
-            // The roadside heading, its stack and the third phone stack follow
-            // options.RoadsideEnabled. PhoneDisplay3 is looked up whether or not roadside is
-            // shown.
-            popupPageViewModel.ShowLabelPopupHeading3 = options.RoadsideEnabled;
-            popupPageViewModel.ShowLabelPopupHeading3Stack = options.RoadsideEnabled;
-            popupPageViewModel.PhoneDisplay3 = options.DomainPhones.FirstOrDefault(x => x.Type == PhoneType.RoadsideAssistance).Phone;
-            popupPageViewModel.ShowPhoneStack3 = options.RoadsideEnabled;
+            SetRoadsideInfo(popupPageViewModel, options);
             popupPageViewModel.ButtonYesVisible = true;
             popupPageViewModel.YesButtonText = "OK";
             popupPageViewModel.YesButtonCommandString = "Yes Button Clicked";
